The update prompt always tries to force itself to the foreground two seconds after it appears, and callers cannot change that. A caller should be able to choose a different wait before this happens, or turn it off entirely, without losing today's behaviour by default.

Today the dialog starts `ObjFocusTimer` unconditionally in `MessageDialogShown`. The timer is a one-shot: `ObjFocusTimer_Tick` disables it and then calls `SetFocusMe`, which restores a minimized window, briefly zeroes the foreground lock timeout, and toggles `TopMost`. The 2000 ms wait comes only from the designer-set `Interval`. A caller has no way to adjust it. A caller that shows the prompt in response to a user action may not want the window to jump forward at all. Another caller may want it sooner or later.

The file already exposes its caller-facing state as Get/Set method pairs: checker, message and link URL. The caller sets these before `ShowDialog`. I follow that pattern with a focus-delay pair whose backing field defaults to 2000, so callers that never set it keep the current timing. The value is read in `MessageDialogShown`, the point where the timer is armed. A value of zero or less means "do not try", and the method returns without enabling the timer. Otherwise it copies the value into `Interval` before enabling. I prefer this to exposing the timer itself, because that would leak a designer field and invite callers to wire their own handlers. The existing caller sets nothing, so it still gets a single attempt after 2000 ms.

The guard matters because `Timer.Interval` rejects values below 1, so a zero or negative setting must never reach it. Setting `Interval` while the timer is disabled is harmless. Once the timer is skipped, the Yes, No and link paths still call `DisableObjFocusTimer`, which is a no-op on a stopped timer. The value only counts if it is set before `Shown` fires. As with the message, that means before `ShowDialog`. Two comments state the fixed two-second delay as fact: the file header and the one in the tick handler. Both need correcting.

With no setter call, Shown sets `Interval` to 2000 and the window is raised once after two seconds, as now. With a delay of 500, Shown sets `Interval` to 500 and the attempt comes half a second after display. With 0 or -1, the timer is never enabled and `SetFocusMe` never runs. A test should pin all three cases and confirm that `Interval` is never set to a non-positive value.

@@ -1,8 +1,9 @@
 /*
  * Modal Yes/No dialog used by UpdateChecker2. The caller sets the message text, and optionally a
  * link URL, before ShowDialog; the Load handler copies them into the labels and hides the link row
- * when there is no URL. Once the dialog is shown, a two-second timer fires once and brings it to
- * the foreground, restoring it first if minimized. Every Yes, No or link action stops the timer
+ * when there is no URL. Once the dialog is shown, a one-shot timer (two seconds by default, set
+ * with SetFocusDelay; zero or less turns it off) brings it to the foreground, restoring it first
+ * if minimized. Every Yes, No or link action stops the timer
  * first. Clicking the link opens a formatted URL through the shell, then closes the dialog as Yes.
  */
 using System;
@@ -74,6 +75,26 @@
         // A null or empty value hides both the caption and the link. Like the message, it must be
         // set before ShowDialog.
         this._upLinkUrl = fpVal;
+    }
+    /// <summary>
+    /// フォーカス取得までの待ち時間（ミリ秒）
+    /// </summary>
+    private int _upFocusDelay = 2000;
+    /// <summary>
+    /// フォーカス取得までの待ち時間　を取得します
+    /// </summary>
+    public int GetFocusDelay()
+    {
+        return this._upFocusDelay;
+    }
+    /// <summary>
+    /// フォーカス取得までの待ち時間　を設定します
+    /// </summary>
+    public void SetFocusDelay(int fpVal)
+    {
+        // Zero or less disables the bring-to-front attempt. Must be set before ShowDialog, because
+        // it is read in the Shown handler.
+        this._upFocusDelay = fpVal;
     }
     #endregion
     #region 外部イベント
@@ -308,7 +329,7 @@
     private void ObjFocusTimer_Tick(object sender, EventArgs e)
     {
         // Disabling the timer first makes it fire only once, turning it into a one-shot delay of
-        // 2000 ms after Shown.
+        // the focus delay (2000 ms by default) after Shown.
         this.DisableObjFocusTimer();
         this.SetFocusMe();
     }
@@ -365,6 +386,12 @@
     {
         // The timer starts only once the dialog is visible, so the focus attempt cannot run before
         // the window exists on screen.
+        // A delay of zero or less turns off the bring-to-front attempt entirely.
+        if (this.GetFocusDelay() <= 0)
+        {
+            return;
+        }
+        this.ObjFocusTimer.Interval = this.GetFocusDelay();
         this.EnableObjFocusTimer();
     }
     /// <summary>
